The from-to print dialog only offers two date-time fields. Once the user changes one of them, nothing on the form shows how the chosen range sits within the allowed limits, and a start later than the end goes unnoticed until OK is pressed. Please add a graphical bar below the existing controls that shows the chosen part of the allowed period, marks a reversed range in red, and lets the user set either end with the mouse without crossing the other. The dialog may grow taller for it. Typing, the OK check and what callers read back must keep working as today.

The constructor gives both pickers the same limits: MinDate and MaxDate are shared, From starts at the lower limit and To at the upper one. That is a good default, because an untouched dialog covers everything allowed. The limits themselves, however, end up only inside the pickers. As soon as the user changes From, the earliest date-time is no longer on the form, and neither picker gives any sense of how much of the period is left.

The second weakness is the timing of the feedback. The opening comment says that the OK handler refuses a range whose start is later than its end and keeps the dialog open. That check is right and I leave it alone, but it is the first moment at which the user learns of the mistake. With limits 01:00 to 23:00, someone who sets From to 10:00 and To to 09:00 gets no hint from the pickers.

One bar answers both needs. Its full width stands for the allowed period and the filled part for the chosen range, so position and share are clear at a glance. It needs no wording either, which matters because I want to stay clear of new translated texts. Preset choices such as "last day" would need captions, and they would still not show where the range lies.

Disabling the OK button while the range is reversed is the other obvious option, and I reject it. A print test calls PerformClick on FormOKButton in the open form, and a disabled button ignores that call. A user facing a dead button would also get no explanation. Colour gives the early warning, and the existing refusal remains the final word.

For the control I take a PictureBox. It draws double-buffered, so repainting during a drag does not flicker, and it takes no focus, so the keyboard path through the pickers stays as it is. Two TrackBar controls would be the ready-made alternative, but they work on integer steps, would show two separate scales, and would join the tab order. Painting one rectangle is less work than keeping those two in step.

The pickers remain the only holders of the selection. The bar reads their values when it paints and writes to them when dragged, and a ValueChanged subscription on each picker repaints it. There is no second copy of the range that could drift. GetFromDateTime and GetToDateTime, which the table code calls after the dialog, therefore need no change: a dragged value reaches them exactly as a typed one does. Of the date-times, only the two limits are kept in fields of their own, because the conversion needs them.

Converting between date-times and pixels deserves care. I calculate in decimal, since a fraction held as a double can land just under a whole minute and then be cut down to the previous one. Take limits 01:00 to 23:00 and a bar whose last pixel is 220. Pixel 50 is 50/220 of 22 hours, which is five hours, so it gives 06:00. In the other direction 06:00 gives pixel 50 again. Today there is no such surface, so that range has to be entered in the From picker.

The two outermost pixels return the limits themselves and not a calculated value. That lets the user drag an end back to the edge and regain the exact original limit, including any seconds it carries. Between them I cut the value to a whole second when the picker format shows seconds and to a whole minute otherwise, so the bar does not add a remainder the picker conceals. If the cut falls below the lower limit, the limit is used, because a picker rejects a value under its MinDate.

If both limits are equal, the span is zero and dividing by it would throw while painting. DateTimeToBarX returns 0 in that case, and every pixel converts back to the single allowed date-time. The painted width is always at least one pixel, so a single-instant range is still visible.

A press takes the nearer end and moves it to the pointer at once. In the example, pixel 50 is 50 away from From at 0 and 170 away from To at 220, so From moves to 06:00. When both ends share a spot the distances tie, and a press to the right takes To while any other takes From. Without that rule two ends at the lower limit could not be separated again by mouse. Pressing exactly on that spot still takes From, which can only go left, and I accept that.

While dragging, an end stops at the other one, so a drag on its own cannot produce the reversed range that OK refuses. A reversed range can still be typed, and I do not correct it silently, because the user may simply be halfway through changing both fields. For From 10:00 and To 09:00 on the same bar the ends lie at pixels 90 and 80, and the stretch between them is painted red instead of in the highlight colour. As soon as one picker is corrected, the colour goes back.

I decide whether a drag is going on from the button state in MouseMove and not from a MouseUp handler. Windows Forms captures the mouse while a button is held, so moves outside the bar still arrive, and their coordinates are caught by the outermost-pixel rule. If capture is lost, the next move without the left button does nothing, so there is no stuck state to clean up.

The bar is built in its own method called from the constructor, because its place depends on the size the form has by then. It goes below the existing client area and the form grows to hold it. I first anchor the controls already there to the top left, since anything anchored to the bottom would slide onto the bar as the form grows. Height and margin come from the From picker, so they follow the font. How the taller dialog looks with each translated layout still has to be checked by eye.

A test should pin down the round trip at both edges and in the middle, that an untouched dialog still returns exactly the two limits, and that equal limits paint without an exception. It should also press near each end and check which picker moves, then drag From far beyond To and expect the two to be equal. Finally, a typed reversed range should still be refused by OK, so that the colour never becomes a substitute for the check.

@@ -2,10 +2,13 @@
  * Shows a modal dialog for choosing a from-to date-time range within given limits. After it closes
  * with OK, the caller reads the range through GetFromDateTime and GetToDateTime. The OK handler
  * refuses a range whose start is later than its end and keeps the dialog open, while Cancel closes
- * it through the form's CancelButton.
+ * it through the form's CancelButton. A range bar at the bottom shows the chosen part of the limits
+ * and lets the user drag either end. The pickers alone hold the selection; the bar only reads and
+ * sets their values.
  */
 using IxtaVex.Settings;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxtaVex.Forms
@@ -41,6 +44,14 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Range bar fields
+        private readonly DateTime RangeMin;
+        private readonly DateTime RangeMax;
+        private PictureBox RangeBar;
+        // Picker whose end of the range was taken by the last press on the bar.
+        private DateTimePicker DraggedPicker = null;
         #endregion
 
         #region Constructor
@@ -63,10 +74,65 @@
             // The To picker starts at the upper bound, so by default the range covers everything
             // allowed; for example, limits 01:00 to 23:00 give From 01:00 and To 23:00.
             FromDateTimePicker.MaxDate = ToDateTimePicker.MaxDate = ToDateTimePicker.Value = MaxDateTime;
+            RangeMin = MinDateTime;
+            RangeMax = MaxDateTime;
+            AddRangeBar();
         }
         #endregion
 
         #region Event procedures
+        /// <summary>
+        /// Paint the selected part of the limits, in red if the range is reversed.
+        /// </summary>
+        private void RangeBar_Paint(object sender, PaintEventArgs e)
+        {
+            int FromX = DateTimeToBarX(FromDateTimePicker.Value);
+            int ToX = DateTimeToBarX(ToDateTimePicker.Value);
+            bool Reversed = FromDateTimePicker.Value > ToDateTimePicker.Value;
+            e.Graphics.Clear(SystemColors.Window);
+            e.Graphics.FillRectangle(Reversed ? Brushes.Red : SystemBrushes.Highlight,
+                Math.Min(FromX, ToX), 0, Math.Abs(ToX - FromX) + 1, RangeBar.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Take the nearer end of the range and move it to the mouse.
+        /// </summary>
+        private void RangeBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int ToX = DateTimeToBarX(ToDateTimePicker.Value);
+            int ToDistance = Math.Abs(e.X - ToX);
+            int FromDistance = Math.Abs(e.X - DateTimeToBarX(FromDateTimePicker.Value));
+            // If both ends lie on the same spot, a press to the right of it takes the To end.
+            bool TakeTo = ToDistance < FromDistance || (ToDistance == FromDistance && e.X > ToX);
+            DraggedPicker = TakeTo ? ToDateTimePicker : FromDateTimePicker;
+            RangeBar_MouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Move the taken end of the range, but not past the other end.
+        /// </summary>
+        private void RangeBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || DraggedPicker == null)
+            {
+                return;
+            }
+            DateTime Selected = BarXToDateTime(e.X);
+            if (DraggedPicker == FromDateTimePicker && Selected > ToDateTimePicker.Value)
+            {
+                Selected = ToDateTimePicker.Value;
+            }
+            if (DraggedPicker == ToDateTimePicker && Selected < FromDateTimePicker.Value)
+            {
+                Selected = FromDateTimePicker.Value;
+            }
+            DraggedPicker.Value = Selected;
+        }
+
         /// <summary>
         /// Dialog OK.
         /// </summary>
@@ -86,6 +152,70 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+        #endregion
+
+        #region Range bar functions
+        /// <summary>
+        /// Add the range bar below the existing controls and enlarge the form for it.
+        /// </summary>
+        private void AddRangeBar()
+        {
+            int BarHeight = FromDateTimePicker.Height;
+            int BarMargin = BarHeight / 2;
+            // Controls anchored to the bottom would otherwise move onto the bar.
+            foreach (Control FormControl in Controls)
+            {
+                FormControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            RangeBar = new PictureBox();
+            RangeBar.Name = "RangeBar";
+            RangeBar.BorderStyle = BorderStyle.FixedSingle;
+            RangeBar.SetBounds(BarMargin, ClientSize.Height, ClientSize.Width - 2 * BarMargin, BarHeight);
+            RangeBar.Paint += new PaintEventHandler(RangeBar_Paint);
+            RangeBar.MouseDown += new MouseEventHandler(RangeBar_MouseDown);
+            RangeBar.MouseMove += new MouseEventHandler(RangeBar_MouseMove);
+            FromDateTimePicker.ValueChanged += delegate { RangeBar.Invalidate(); };
+            ToDateTimePicker.ValueChanged += delegate { RangeBar.Invalidate(); };
+            Controls.Add(RangeBar);
+            ClientSize = new Size(ClientSize.Width, RangeBar.Bottom + BarMargin);
+        }
+
+        /// <summary>
+        /// Horizontal position of a date-time on the range bar.
+        /// </summary>
+        private int DateTimeToBarX(DateTime Value)
+        {
+            long Span = (RangeMax - RangeMin).Ticks;
+            if (Span <= 0)
+            {
+                return 0;
+            }
+            return (int)((decimal)(Value - RangeMin).Ticks * (RangeBar.ClientSize.Width - 1) / Span);
+        }
+
+        /// <summary>
+        /// Date-time at a horizontal position of the range bar, always within the limits.
+        /// </summary>
+        private DateTime BarXToDateTime(int X)
+        {
+            int LastX = RangeBar.ClientSize.Width - 1;
+            // The outermost positions give the exact limits.
+            if (X <= 0)
+            {
+                return RangeMin;
+            }
+            if (X >= LastX)
+            {
+                return RangeMax;
+            }
+            DateTime Result = RangeMin.AddTicks((long)((decimal)(RangeMax - RangeMin).Ticks * X / LastX));
+            // Cut off what the pickers do not display.
+            string Format = FromDateTimePicker.CustomFormat;
+            bool ShowsSeconds = Format != null && Format.IndexOf('s') >= 0;
+            long Step = ShowsSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            Result = Result.AddTicks(-(Result.Ticks % Step));
+            return Result < RangeMin ? RangeMin : Result;
         }
         #endregion
 
